The address form is laid out for exactly one width. When a host gives it more room, the fields stay where they are and the extra space is left empty, even though street and municipality names could use it. When the host is too short and a vertical scroll bar appears, that bar narrows the area and forces a horizontal one as well. The fields should follow the width of the form, and the vertical bar alone should not bring the horizontal one at the usual width. At that width, without scroll bars, everything should stay where it is now.

Every field goes through `AdicionarCampo`, which receives a fixed x, y and width and writes them into `Location` and `Size`. Nothing there touches `Anchor`, so each field keeps the framework default of top and left. The tab strip is likewise placed at 120 with a width of 400. The layout is therefore correct only at the 528 by 240 that the control sets for itself, and `AutoScroll = true` is the only answer to any other size.

The wide case is easy to work through. If a host makes the control 800 wide, Logradouro is still 340 wide and Complemento still starts at 350 and ends at 520. The remaining 280 pixels stay empty. The same happens with Município, which starts at 260 and is 260 wide, and with E-mail, which starts at 317 and is 203 wide.

The short case is the more irritating one. The last row is at 196, its field sits 18 below that and is given a height of 22, so the content needs up to 236 pixels. If the host gives 528 by 200, a vertical bar appears. With a bar of 17 pixels, the client area drops to 511, but four controls end at 520. The framework then adds a horizontal bar too, which takes more height from a form that was already short of it, all for 9 pixels.

I want the framework's own anchoring to solve this. In each row exactly one field should stretch, and whatever comes after it should follow the right edge. Logradouro, Bairro, Município, E-mail and Contato hold free text or long names, so they stretch. Complemento, CEP and Caixa postal keep their width and move. País, UF and the DDD, telephone and fax boxes come before the stretching field in their rows, so they stay put. The tab strip also stretches.

I considered computing positions by hand in a resize handler. That means remembering design coordinates, allowing for the scroll offset and not fighting the framework when it scales the control for a different font or DPI. One table panel per row would avoid the arithmetic, but the fields would stop being direct children of the control. Other parts of the class may probably walk `Controls`, so I prefer to keep that structure. Anchors leave parents, names, tab order and event wiring alone.

The anchor becomes a required argument of `AdicionarCampo` instead of an optional one. The method is private and its calls sit together, so the cost is small, and whoever adds a field has to decide how it behaves when the width changes. Three named constants keep those calls readable; spelling out combinations of `AnchorStyles` on every line would bury the coordinates.

Labels need some care. A label over a fixed or stretching field has the same left edge as the field forever, so it can keep `AutoSize` and the default anchor. A label over a field that moves must move with it. An auto-sized label anchored only to the right adjusts its width from the left side, so it can drift away from the field's left edge as soon as its measured size differs from its current one. For those three labels I turn `AutoSize` off and give them the width of their field and a height of 18, which is exactly the distance to the field below.

Anchoring alone would introduce a new problem: the framework does not count right-anchored controls when deciding whether a horizontal bar is needed, so a very narrow host would squeeze the stretching fields down to nothing. `AutoScrollMinSize` sets the floor. Its width should be 528 less `SystemInformation.VerticalScrollBarWidth`, because that is precisely the client width left when the vertical bar shows up at the usual width. Its height stays 0, so the vertical need continues to come from the fields themselves.

With a 17 pixel bar the floor is 511. In the 528 by 200 case the client width is 511, equal to the floor, so no horizontal bar is required. Every stretching field loses 17 pixels: Logradouro becomes 323 wide, Município 243 and E-mail 186, while Complemento moves from 350 to 333 and keeps its 170. The gap of 7 between Logradouro and Complemento is preserved, and the tab strip goes from 400 to 383.

At 800 wide the difference is 272. Logradouro becomes 612 wide, Complemento starts at 622 and ends at 792, and Município grows to 532. Bairro grows to 472 and CEP and Caixa postal shift by the same 272, so that row keeps its blank end of 118 pixels. At 528 with no scroll bar the difference is zero, and every field has the coordinates it has now. Below the floor, say a client width of 450, the horizontal bar still appears and the layout holds at 511 instead of collapsing.

Order matters little here, since all of this happens before `ResumeLayout(false)`. Resuming that way makes the framework record the anchor distances against the final size, not against the default size the control has while its children are being added. I reuse one constant for the control's width and for the floor, so the two cannot drift apart.

There are callers to keep in mind. `FormularioEndereco` derives from this control and runs its own `InitializeComponent`, and at least two other forms hold an instance. None of them needs to change to compile, because no accessible member changes. If the derived control widens itself and puts something to the right of the base fields, the stretching ones could now run under it; that still has to be checked. The floor is also in plain pixels, so a look at a higher display scale is worthwhile.

A test can create the control without a form, set its size and read the children's bounds by name. It should pin the unchanged coordinates at 528 by 240, the 612 width and 622 position at 800, and `HorizontalScroll.Visible` being false while the vertical bar is visible at 528 by 200. It should also check that `lblComplemento`, `lblCep` and `lblCaixaPostal` share the left edge of their fields at each width, and that a host narrower than the floor still gets the horizontal bar.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// As abas dos sub-tipos ficam no alto; abaixo, os campos em cinco linhas, cada um com o
-        /// rótulo em cima.
+        /// rótulo em cima. Em cada linha um só campo estica com a largura do controle; os que
+        /// vêm depois dele acompanham a borda direita. Abaixo da largura mínima aparece a barra
+        /// de rolagem horizontal.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +53,7 @@
             this.lblTipoEndereco.Location = new Point(3, 4);
             this.lblTipoEndereco.Name = "lblTipoEndereco";
             this.lblTipoEndereco.Text = "Tipo de endereço:";
+            this.tabSubTipoEndereco.Anchor = AncoraElastica;
             this.tabSubTipoEndereco.Location = new Point(120, 0);
             this.tabSubTipoEndereco.Name = "tabSubTipoEndereco";
             this.tabSubTipoEndereco.Size = new Size(400, 22);
@@ -61,20 +64,20 @@
             // 
             // campos
             // 
-            this.AdicionarCampo(this.lblLogradouro, "lblLogradouro", "Logradouro:", this.txtLogradouro, "txtLogradouro", 3, 28, 340, 1);
-            this.AdicionarCampo(this.lblComplemento, "lblComplemento", "Complemento:", this.txtComplemento, "txtComplemento", 350, 28, 170, 2);
-            this.AdicionarCampo(this.lblBairro, "lblBairro", "Bairro:", this.txtBairro, "txtBairro", 3, 70, 200, 3);
-            this.AdicionarCampo(this.lblCep, "lblCep", "CEP:", this.mtxtCep, "mtxtCep", 210, 70, 90, 4);
-            this.AdicionarCampo(this.lblCaixaPostal, "lblCaixaPostal", "Caixa postal:", this.txtCaixaPostal, "txtCaixaPostal", 310, 70, 100, 5);
-            this.AdicionarCampo(this.lblPais, "lblPais", "País:", this.cboPais, "cboPais", 3, 112, 170, 6);
-            this.AdicionarCampo(this.lblUF, "lblUF", "UF:", this.cboUF, "cboUF", 180, 112, 70, 7);
-            this.AdicionarCampo(this.lblMunicipio, "lblMunicipio", "Município:", this.cboMunicipio, "cboMunicipio", 260, 112, 260, 8);
-            this.AdicionarCampo(this.lblDDDTelefone, "lblDDDTelefone", "DDD:", this.mtxtDDDTelefone, "mtxtDDDTelefone", 3, 154, 43, 9);
-            this.AdicionarCampo(this.lblTelefone, "lblTelefone", "Telefone:", this.mtxtTelefone, "mtxtTelefone", 52, 154, 98, 10);
-            this.AdicionarCampo(this.lblDDDFax, "lblDDDFax", "DDD:", this.mtxtDDDFax, "mtxtDDDFax", 160, 154, 43, 11);
-            this.AdicionarCampo(this.lblFax, "lblFax", "Fax:", this.mtxtFax, "mtxtFax", 209, 154, 98, 12);
-            this.AdicionarCampo(this.lblEmail, "lblEmail", "E-mail:", this.txtEmail, "txtEmail", 317, 154, 203, 13);
-            this.AdicionarCampo(this.lblContato, "lblContato", "Contato:", this.txtContato, "txtContato", 3, 196, 340, 14);
+            this.AdicionarCampo(this.lblLogradouro, "lblLogradouro", "Logradouro:", this.txtLogradouro, "txtLogradouro", 3, 28, 340, 1, AncoraElastica);
+            this.AdicionarCampo(this.lblComplemento, "lblComplemento", "Complemento:", this.txtComplemento, "txtComplemento", 350, 28, 170, 2, AncoraDireita);
+            this.AdicionarCampo(this.lblBairro, "lblBairro", "Bairro:", this.txtBairro, "txtBairro", 3, 70, 200, 3, AncoraElastica);
+            this.AdicionarCampo(this.lblCep, "lblCep", "CEP:", this.mtxtCep, "mtxtCep", 210, 70, 90, 4, AncoraDireita);
+            this.AdicionarCampo(this.lblCaixaPostal, "lblCaixaPostal", "Caixa postal:", this.txtCaixaPostal, "txtCaixaPostal", 310, 70, 100, 5, AncoraDireita);
+            this.AdicionarCampo(this.lblPais, "lblPais", "País:", this.cboPais, "cboPais", 3, 112, 170, 6, AncoraFixa);
+            this.AdicionarCampo(this.lblUF, "lblUF", "UF:", this.cboUF, "cboUF", 180, 112, 70, 7, AncoraFixa);
+            this.AdicionarCampo(this.lblMunicipio, "lblMunicipio", "Município:", this.cboMunicipio, "cboMunicipio", 260, 112, 260, 8, AncoraElastica);
+            this.AdicionarCampo(this.lblDDDTelefone, "lblDDDTelefone", "DDD:", this.mtxtDDDTelefone, "mtxtDDDTelefone", 3, 154, 43, 9, AncoraFixa);
+            this.AdicionarCampo(this.lblTelefone, "lblTelefone", "Telefone:", this.mtxtTelefone, "mtxtTelefone", 52, 154, 98, 10, AncoraFixa);
+            this.AdicionarCampo(this.lblDDDFax, "lblDDDFax", "DDD:", this.mtxtDDDFax, "mtxtDDDFax", 160, 154, 43, 11, AncoraFixa);
+            this.AdicionarCampo(this.lblFax, "lblFax", "Fax:", this.mtxtFax, "mtxtFax", 209, 154, 98, 12, AncoraFixa);
+            this.AdicionarCampo(this.lblEmail, "lblEmail", "E-mail:", this.txtEmail, "txtEmail", 317, 154, 203, 13, AncoraElastica);
+            this.AdicionarCampo(this.lblContato, "lblContato", "Contato:", this.txtContato, "txtContato", 3, 196, 340, 14, AncoraElastica);
             this.cboPais.SelectedIndexChanged += new EventHandler(this.cboPais_SelectedIndexChanged);
             this.cboUF.SelectedIndexChanged += new EventHandler(this.cboUF_SelectedIndexChanged);
             this.cboMunicipio.SelectedIndexChanged += new EventHandler(this.Campo_TextChanged);
@@ -82,21 +85,33 @@
             // FormularioEnderecoUnico
             // 
             this.AutoScroll = true;
+            // O desconto da barra vertical evita que ela, ao aparecer, traga consigo a horizontal.
+            this.AutoScrollMinSize = new Size(LarguraProjeto - SystemInformation.VerticalScrollBarWidth, 0);
             this.Name = "FormularioEnderecoUnico";
-            this.Size = new Size(528, 240);
+            this.Size = new Size(LarguraProjeto, 240);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Põe um campo com o seu rótulo em cima e liga a validação ao sair dele.
+        /// Põe um campo com o seu rótulo em cima e liga a validação ao sair dele. A âncora diz
+        /// como o campo se comporta quando a largura do controle muda; o rótulo o acompanha.
         /// </summary>
-        private void AdicionarCampo(Label rotulo, string nomeRotulo, string texto, Control campo, string nomeCampo, int x, int y, int largura, int ordem)
+        private void AdicionarCampo(Label rotulo, string nomeRotulo, string texto, Control campo, string nomeCampo, int x, int y, int largura, int ordem, AnchorStyles ancora)
         {
-            rotulo.AutoSize = true;
+            bool moveComBorda = ancora == AncoraDireita;
+            rotulo.AutoSize = !moveComBorda;
             rotulo.Location = new Point(x, y);
             rotulo.Name = nomeRotulo;
             rotulo.Text = texto;
+            if (moveComBorda)
+            {
+                // Com AutoSize, um rótulo preso à direita se ajustaria pelo lado esquerdo e
+                // perderia o alinhamento com o campo; por isso tem a mesma largura dele.
+                rotulo.Size = new Size(largura, 18);
+                rotulo.Anchor = ancora;
+            }
+            campo.Anchor = ancora;
             campo.Location = new Point(x, y + 18);
             campo.Name = nomeCampo;
             campo.Size = new Size(largura, 22);
@@ -109,6 +124,26 @@
             this.Controls.Add(rotulo);
             this.Controls.Add(campo);
         }
+
+        /// <summary>
+        /// Largura do controle para a qual foram escritas as posições dos campos.
+        /// </summary>
+        private const int LarguraProjeto = 528;
+
+        /// <summary>
+        /// O campo fica no lugar e mantém a largura.
+        /// </summary>
+        private const AnchorStyles AncoraFixa = AnchorStyles.Top | AnchorStyles.Left;
+
+        /// <summary>
+        /// O campo começa no mesmo lugar e estica até acompanhar a borda direita.
+        /// </summary>
+        private const AnchorStyles AncoraElastica = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// O campo mantém a largura e anda junto com a borda direita.
+        /// </summary>
+        private const AnchorStyles AncoraDireita = AnchorStyles.Top | AnchorStyles.Right;
 
         private MetroLabel lblTipoEndereco;
         private TabControl tabSubTipoEndereco;
